The TinMatching page tests cover one way a stored IRS answer goes stale: the vendor is renamed after the file was sent. A TIN corrected after sending is the other half of what the IRS checked. Nothing shows that it also makes the stored result stop counting, or that a results line carrying the old number is refused. Add a case for it. It should also show that a line carrying the new number is still recorded. Every case now repeats the same service and seeding setup, so share that setup.

The single test today does everything in one body. It opens the shared in-memory connection and makes the organization the current tenant. It registers the logging, tenant accessor, `AppDbContext`, current user, audit log and app context services, and answers the `downloadFile` interop call. Then it seeds Ann and Bob through a fresh context. Everything after that is about the page: the download, the refused upload, the recorded Mismatch, and finally the rename case.

The rename case is the only check that a stored TIN matching answer can stop being current. It changes Ann's name to "Ann Lee Holdings LLC" and renders a new page. It expects "Not checked" in the table body. It then uploads the old line with a final field of 0 and expects "0 vendor(s) updated", and it confirms with an `AsNoTracking` read that the outcome is still Mismatch. An IRS answer covers a TIN and a name together. If only the name side is pinned, the code that compares the TIN could drift and no test would notice. A vendor's TIN being corrected after the file went out is at least as common as a rename.

So I want a second test that mirrors the rename case but changes the TIN. It should also go one step further than the rename case and show the positive side: a line carrying the corrected number and the same reference is taken. That guards against a fix that simply refuses everything for a vendor whose TIN changed.

I could extend the existing test with more steps after the rename, but it is already long. Its later steps depend on everything before them, and a failure in the rename part would then hide the TIN part. A separate fact is clearer. It then needs the same setup, and copying eleven lines of service registration and a seeding block would be worse than moving them into two helpers. `Start(organization)` opens the connection, sets the tenant, registers the services and sets up the `downloadFile` answer. `Seed(organization, vendors)` creates the schema and saves the organization with its vendors through its own context. The comment about answering the download call moves with the setup into `Start`.

The first test keeps its meaning exactly. It still creates the organization first. `Start` does the opening, the tenant and the services in the same order as before. Seeding still happens after the vendors are built, with the organization and both vendors saved together. In the original, `AddRange(organization, ann, bob)` added them in one call. `Seed` adds the organization and then the vendors, which lands the same rows. No assertion in the first test changes.

The field comment on `_connection` says the test opens the connection. `Start` now opens it, so that comment changes to say so. The file header describes the checks "in order" for the one test, so I add a sentence for the second test.

The new test seeds only Ann, with the same data as the first test: "Ann Lee, Jr.", "123-45-6789", `TinType.Ssn`. I build two lines from one reference, `BulkTinMatchFile.Reference(ann.Id)`. The old line is "2;123456789;Ann Lee Jr;" plus the reference. The new line is "2;987654321;Ann Lee Jr;" plus the same reference. The old line follows the first test's rule: dashes dropped, comma and period dropped from the name. I build the new one the same way from the corrected TIN "987-65-4321". I keep the leading 2 because Ann stays an SSN vendor.

To have a stored result to spoil, the test first uploads the old line with ";3". Like the first test, it waits for the page's button before touching the upload, because the page loads asynchronously. It expects "1 vendor(s) updated". Then a separate context changes Ann's TIN to "987-65-4321" and saves. A newly rendered page must show "Not checked" in the tbody, the same wording the rename case uses.

Next, on that page, the old line with ";0" must give "0 vendor(s) updated". An `AsNoTracking` read must still show Mismatch. Without the TIN comparison, the ";0" would probably be recorded and the outcome would change. The reference and the name both still match, so in this test only the TIN can stop it. Under the present code nothing pins that. In the new case, a page that matched on reference and name alone would report "1 vendor(s) updated" and the test would fail there.

Finally, the new line with ";3" must give "1 vendor(s) updated". The read must show Mismatch and `TinMatchIsCurrent` true. I deliberately reuse ";3" so the outcome I can assert is the one the first test already establishes. What proves the new line was taken is `TinMatchIsCurrent` turning true again after the page showed "Not checked". I avoid asserting an outcome for ";0", because nothing in this file says which outcome that code maps to.

There is one edge I have to trust. The second upload on the `changed` page must replace the earlier status text, otherwise "1 vendor(s) updated" would be searched in markup that still holds the old message. The first test relies on the same replacement: its refusal message and then "1 vendor(s) updated" appear on one page. So this is probably how the page behaves. Another question is whether the stored TIN is compared after the same normalisation the file uses, dashes removed. The download assertion shows the page strips them when writing, so it probably compares the normalised form when reading too. If it does not, the new test will say so, and that would be a real gap worth knowing.

Both tests render against the same `_connection` field. xUnit builds a fresh class instance per fact, so each gets its own in-memory database, opened in `Start` and closed in `Dispose` after the base disposal. `check` in the new test is disposed by its `using` declaration at the end of the method, as in the first test.

@@ -3,8 +3,10 @@
  * order, the bulk TIN matching file that the download button produces and the message for a vendor
  * with no TIN. It then checks that an upload that is not a results file is refused and that a
  * matching results line sets the vendor's outcome. Last, after the vendor is renamed, a results
- * line for the old name changes nothing. The page and the checks use separate contexts on one
- * shared connection, so the assertions see only what was saved.
+ * line for the old name changes nothing. A second test corrects the vendor's TIN instead: the
+ * stored result stops counting, a results line for the old TIN changes nothing, and one for the
+ * new TIN is recorded. The page and the checks use separate contexts on one shared connection, so
+ * the assertions see only what was saved.
  */
 using System.Text;
 using Alrano.Core.Domain;
@@ -25,7 +27,7 @@
 public class TinMatchingPageTests : BunitContext
 {
     /// <summary>
-    /// The database lives as long as this connection. The test opens it and Dispose closes it.
+    /// The database lives as long as this connection. Start opens it and Dispose closes it.
     /// </summary>
     private readonly SqliteConnection _connection = new("DataSource=:memory:");
     private readonly TenantContext _tenant = new();
@@ -33,28 +35,13 @@
     [Fact]
     public void The_page_downloads_the_file_and_records_the_irs_results_on_the_vendors()
     {
-        _connection.Open();
         var organization = new Organization { Name = "Local" };
-        _tenant.Set(organization.Id);
-        Services.AddLogging();
-        Services.AddSingleton<ITenantAccessor>(_tenant);
-        Services.AddDbContext<AppDbContext>(o => o.UseSqlite(_connection));
-        Services.AddScoped<ICurrentUser, LocalCurrentUser>();
-        Services.AddScoped<IAuditLog, AuditLog>();
-        Services.AddSingleton<IAppContext, LocalAppContext>();
-        // Answering the downloadFile call lets the click finish and records its arguments for
-        // VerifyInvoke.
-        JSInterop.SetupVoid("downloadFile", _ => true);
+        Start(organization);
 
         var ann = new Vendor { OrganizationId = organization.Id, Name = "Ann Lee, Jr.", Tin = "123-45-6789", TinType = TinType.Ssn };
         // An empty TIN keeps Bob out of the file; the page lists him with a message instead.
         var bob = new Vendor { OrganizationId = organization.Id, Name = "Bob Oak", Tin = "" };
-        using (var db = Fresh())
-        {
-            db.Database.EnsureCreated();
-            db.AddRange(organization, ann, bob);
-            db.SaveChanges();
-        }
+        Seed(organization, ann, bob);
 
         var cut = Render<TinMatching>();
         // The retry lets the page finish its asynchronous load before the button exists.
@@ -101,8 +88,76 @@
         Assert.Equal(TinMatchOutcome.Mismatch, check.Vendors.AsNoTracking().Single(v => v.Id == ann.Id).TinMatchOutcome);
     }
 
+    [Fact]
+    public void A_corrected_tin_voids_the_stored_result_and_only_a_line_for_the_new_tin_counts()
+    {
+        var organization = new Organization { Name = "Local" };
+        Start(organization);
+        var ann = new Vendor { OrganizationId = organization.Id, Name = "Ann Lee, Jr.", Tin = "123-45-6789", TinType = TinType.Ssn };
+        Seed(organization, ann);
+        var reference = BulkTinMatchFile.Reference(ann.Id);
+        var oldLine = $"2;123456789;Ann Lee Jr;{reference}";
+        var newLine = $"2;987654321;Ann Lee Jr;{reference}";
+
+        var cut = Render<TinMatching>();
+        // As in the first test, the button appears once the page has finished its load.
+        cut.WaitForAssertion(() => cut.Find("button"));
+        cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(oldLine + ";3\r\n", "results.txt"));
+        cut.WaitForAssertion(() => Assert.Contains("1 vendor(s) updated", cut.Markup));
+
+        // The TIN is corrected after the file was sent, so the answer was given for another number.
+        using var check = Fresh();
+        check.Vendors.Single(v => v.Id == ann.Id).Tin = "987-65-4321";
+        check.SaveChanges();
+        var changed = Render<TinMatching>();
+        changed.WaitForAssertion(() => Assert.Contains("Not checked", changed.Find("tbody").TextContent));
+
+        // The reference and the name still match, but the old TIN does not, so nothing changes.
+        changed.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(oldLine + ";0\r\n", "results.txt"));
+        changed.WaitForAssertion(() => Assert.Contains("0 vendor(s) updated", changed.Markup));
+        Assert.Equal(TinMatchOutcome.Mismatch, check.Vendors.AsNoTracking().Single(v => v.Id == ann.Id).TinMatchOutcome);
+
+        // A line for the new TIN is taken, and the stored result counts as current again.
+        changed.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(newLine + ";3\r\n", "results.txt"));
+        changed.WaitForAssertion(() => Assert.Contains("1 vendor(s) updated", changed.Markup));
+        var saved = check.Vendors.AsNoTracking().Single(v => v.Id == ann.Id);
+        Assert.Equal(TinMatchOutcome.Mismatch, saved.TinMatchOutcome);
+        Assert.True(saved.TinMatchIsCurrent);
+    }
+
     private AppDbContext Fresh() =>
         new(new DbContextOptionsBuilder<AppDbContext>().UseSqlite(_connection).Options, _tenant);
+
+    /// <summary>
+    /// Opens the shared connection, makes the organization the current tenant and registers what
+    /// the page needs.
+    /// </summary>
+    private void Start(Organization organization)
+    {
+        _connection.Open();
+        _tenant.Set(organization.Id);
+        Services.AddLogging();
+        Services.AddSingleton<ITenantAccessor>(_tenant);
+        Services.AddDbContext<AppDbContext>(o => o.UseSqlite(_connection));
+        Services.AddScoped<ICurrentUser, LocalCurrentUser>();
+        Services.AddScoped<IAuditLog, AuditLog>();
+        Services.AddSingleton<IAppContext, LocalAppContext>();
+        // Answering the downloadFile call lets the click finish and records its arguments for
+        // VerifyInvoke.
+        JSInterop.SetupVoid("downloadFile", _ => true);
+    }
+
+    /// <summary>
+    /// Creates the schema and saves the organization with its vendors through a context of its own.
+    /// </summary>
+    private void Seed(Organization organization, params Vendor[] vendors)
+    {
+        using var db = Fresh();
+        db.Database.EnsureCreated();
+        db.Add(organization);
+        db.AddRange(vendors);
+        db.SaveChanges();
+    }
 
     /// <summary>
     /// The base disposal runs first so the rendered page and its contexts are gone before the
